The boss detail panel lists the teams formed against a boss, but the only way to join one is to scan the table and tap a cell. Often the first few teams are already fighting, or belong to another society on a society-only boss, and each wrong tap ends in a message. Players want a one-press way to join the first team they are actually allowed to open. If none qualifies, they should be told so and the list should refresh. Panels that have no such button must keep working exactly as they do now.

Today the panel has one button, the create button wired in init to CreateGroup. Joining goes through the table: ConfigCellAtTable hands each cell OpenGroupPanel as its callback. OpenGroupPanel finds the team by id in _infoList, runs its checks, and then asks the rpg delegate to open the group page. The checks are that the team is not in battle, that a boss is shown, and, for a society-only boss, that the player has a society and that it matches the team leader's society.

The gap is that these checks run only after the player has picked a team. A player who wants any team they can join has to guess. Say _infoList holds team 11 with isInBattle true and team 12, which is not in battle, on an ordinary boss. Tapping 11 shows "队伍已开始战斗" and nothing opens. Only tapping 12 works. With more teams, or on a society-only boss where most teams belong to other societies, the player gets one modal after another. The panel already knows everything it needs to pick the first acceptable team itself.

I want a quick join action that walks _infoList in order and opens the first team that passes the same rules. To avoid keeping two copies of those rules, I will pull the checks out of OpenGroupPanel into a helper that decides silently and reports a message through an out parameter. OpenGroupPanel then calls it and shows the message if there is one. The quick join loop calls it and ignores the message. The texts stay exactly as they are: "队伍已开始战斗", "必须是军团成员才可以参见" and "请加入本军团的队伍". The case where _bossInfo is null still returns quietly, because the helper leaves the message null there and OpenGroupPanel only shows a dialog when the message is not null. The order of the checks stays the same as well: battle first, then the boss, then the society checks.

I considered a simpler approach: loop over the list and call OpenGroupPanel on each team until one opens. OpenGroupPanel returns nothing and shows a modal on every failure except when no boss is shown, so that would stack dialogs and give no way to know when to stop. I also considered filtering the table so that ineligible teams never show. That would change what the table shows today, and players lose the view of which teams are fighting. A separate helper keeps the table and the tap path behaving as they do now.

When the quick join finds a team, it calls OpenGroupPanel with that team's id rather than calling the rpg delegate directly. That way the page is opened, and CloseGroupPanelCallback is attached, in one place only. Because the id is in _infoList, OpenGroupPanel runs the checks once more and they pass again. That costs nothing and keeps the path identical to a tap. In the example above, quick join skips 11 because it is in battle, finds 12 eligible, and opens group 12 with no modal shown.

When no team qualifies, the player should hear why. One case deserves its own message: on a society-only boss, a player with a society id below 1 fails every team. Saying "no team available" would hide the real reason. So before the loop, the quick join checks the same condition CreateGroup uses and shows "必须是军团成员才可以参见", the same text the tap path shows. In every other failure the result is a plain "没有可加入的队伍", sent through Language.Get like every other text here. The list is also requested again with SendRequestGroupList(_boss), so the next press works on fresh data. The reply goes through the existing GROUP_LIST handling in OnReceiveEvent, which clears _infoList and rebuilds the table.

If nothing is shown yet, meaning _bossInfo is null, the quick join returns quietly, just as CreateGroup does. That guard also protects the refresh call. UpdateInfo assigns _boss before it looks up the prototype, so whenever _bossInfo is set, _boss is set too.

The button itself is a new public GameObject field next to _btnCreateGroup, wired in init with WSUITools.GetOrAddUIButtonMessage, the same way the create button is wired, and pointed at the new handler's name. Both boss panels in the program reach this class by calling init and then UpdateInfo, and their existing prefabs will not have the new field assigned. So the wiring happens only when the field is not null. Without the button, init does exactly what it does now, and nothing else in the class reads the field.

The class header comment describes the panel's flows, so it gets one sentence about the optional quick join. The doc comment on OpenGroupPanel still says it checks the battle and society rules and skips them for an id not in the list. That stays true, because it still calls the helper only when the team is found. The comment about teams on society-only bosses sharing the player's society id moves with that check into the helper.

A test should pin down several behaviours. First, with teams [in battle, eligible], quick join opens the second team's id with no dialog. Second, with an empty list, it shows the "no team" message and sends one GROUP_LIST request. Third, on a society-only boss with a society id of 0, it shows the membership message and neither opens a page nor sends a request. Fourth, on a society-only boss where the player's society is 5 and the teams' leaders have 3 and 5, it opens the second team. Fifth, tapping a team that is in battle still shows "队伍已开始战斗", and tapping with no boss shown still shows nothing. Finally, init must not fail when the quick join button is unassigned.

No request or reply format changes. The quick join reuses GROUP_LIST and opens the page through the existing delegate call, so the server sees nothing new.

@@ -3,8 +3,9 @@
  * player create or join a team. UpdateInfo fills the labels and sends a GROUP_LIST request;
  * OnReceiveEvent, registered only while the object is enabled, stores the reply and rebuilds the
  * table. Creating a team runs the CreateGroup checks, then a name input panel, CreateNameCallback
- * and a GROUP_CREATE request, and a successful reply opens the new team's page. init must run
- * first so the create button and table are wired.
+ * and a GROUP_CREATE request, and a successful reply opens the new team's page. An optional quick
+ * join button opens the first listed team that passes the same checks as tapping it. init must run
+ * first so the buttons and table are wired.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,7 @@
 	public UILabel _labelDes;
 	public UILabel _labelLimit;
 	public GameObject _btnCreateGroup;
+	public GameObject _btnQuickJoin;	// optional; opens the first team the player may join
 	public List<UISquareItem> _rewards = new List<UISquareItem>();
 	
 	// Data
@@ -35,6 +37,10 @@
 
 	public void init () {
 		WSUITools.GetOrAddUIButtonMessage (_btnCreateGroup, gameObject, "CreateGroup");
+		// The quick join button is optional; panels without it work as before.
+		if (_btnQuickJoin != null) {
+			WSUITools.GetOrAddUIButtonMessage (_btnQuickJoin, gameObject, "QuickJoinGroup");
+		}
 		_tableView.Init (this);
 		_tableView.UpdateTable ();
 	}
@@ -135,6 +141,32 @@
 		SendRequestGroupCreate (name, _boss);
 	}
 
+	// 快速加入队伍
+	// Opens the first team in the last received list that passes the same rules as opening it by
+	// hand. When none does, a message says so and the list is requested again.
+	private void QuickJoinGroup () {
+		// With no boss shown yet there is no team to join.
+		if (_bossInfo == null) {
+			return;
+		}
+		PlayerInfo info = Game.getGame()._playerInfo;
+		// Without a society no team of a society-only boss can be joined, so say why.
+		if (_bossInfo._sameSocietyOnly && info._societyInfo._baseInfo._id < 1) {
+			WSMessageDlg.DoModal (Language.Get("必须是军团成员才可以参见"), true);
+			return;
+		}
+		for (int i = 0; i < _infoList.Count; i++) {
+			ixteTro.GroupInfo gp = _infoList[i];
+			string msg;
+			if (CanJoinGroup (gp, out msg)) {
+				OpenGroupPanel (gp.id);
+				return;
+			}
+		}
+		WSMessageDlg.DoModal (Language.Get ("没有可加入的队伍"), true);
+		SendRequestGroupList (_boss);
+	}
+
 	public OWTableViewCell ConfigCellAtTable (OWTableView table, int index) {
 		// Builds one cell per listed team; other indexes get null.
 		if (index < _infoList.Count) {
@@ -162,24 +194,13 @@
 			}
 		}
 		if (gp != null) {
-			if (gp.isInBattle) {
-				WSMessageDlg.DoModal(Language.Get("队伍已开始战斗"), true);
+			string msg;
+			if (!CanJoinGroup (gp, out msg)) {
+				// A null message means there is nothing to show, as when no boss is shown yet.
+				if (msg != null) {
+					WSMessageDlg.DoModal(msg, true);
+				}
 				return;
-			}
-			if (_bossInfo == null) {
-				return;
-			}
-			PlayerInfo info = Game.getGame()._playerInfo;
-			if (_bossInfo._sameSocietyOnly) {
-				if (info._societyInfo._baseInfo._id < 1) {
-					WSMessageDlg.DoModal(Language.Get("必须是军团成员才可以参见"), true);
-					return;
-				}
-				// Teams for society-only bosses must share the player's society id.
-				if (info._societyInfo._baseInfo._id != gp.roleInfo.sociatyId) {
-					WSMessageDlg.DoModal(Language.Get("请加入本军团的队伍"), true);
-					return;
-				}
 			}
 		}
 
@@ -187,6 +208,35 @@
 			// Closing the team page calls CloseGroupPanelCallback, which refreshes this list.
 			Game.getGame()._rpgDelegate.OpenPage (UIPageName.Group, groupId, CloseGroupPanelCallback, null);
 		}
+	}
+
+	/// <summary>
+	/// Applies the battle and society rules to one listed team without showing anything. Returns
+	/// true when the team may be opened; otherwise msg holds the text to show, or null when no
+	/// boss is shown yet.
+	/// </summary>
+	private bool CanJoinGroup (ixteTro.GroupInfo gp, out string msg) {
+		msg = null;
+		if (gp.isInBattle) {
+			msg = Language.Get("队伍已开始战斗");
+			return false;
+		}
+		if (_bossInfo == null) {
+			return false;
+		}
+		PlayerInfo info = Game.getGame()._playerInfo;
+		if (_bossInfo._sameSocietyOnly) {
+			if (info._societyInfo._baseInfo._id < 1) {
+				msg = Language.Get("必须是军团成员才可以参见");
+				return false;
+			}
+			// Teams for society-only bosses must share the player's society id.
+			if (info._societyInfo._baseInfo._id != gp.roleInfo.sociatyId) {
+				msg = Language.Get("请加入本军团的队伍");
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private void CloseGroupPanelCallback (int n) {
